Calling CancelAllRequests on the HTTP data provider has no effect today: downloads that are queued or already running carry on to the end, holding shared download slots and bandwidth for data nobody wants any more. Make it stop every outstanding download of that provider, whether it is waiting for a slot, waiting for a response or reading the body. Those downloads should end with an OperationCanceledException, so callers can tell them from real failures, which must remain ArgumentException, timeouts included. Other provider instances must not be disturbed, and the same provider must stay usable for new downloads afterwards.

CancelAllRequests is part of the public surface, but its body is empty. Someone who abandons a batch of downloads and calls it gets no error and no effect. The download code has nothing to react to either: the semaphore wait, the GetAsync call and the body read all run without a cancellation token. The method therefore cannot be filled in alone; the download needs a signal that it watches from start to finish.

The cost is more than wasted traffic. The semaphore is static with 50 slots, and a slot is held for the whole download including the body. Suppose one provider starts 60 downloads while nothing else is running. Fifty take slots and ten queue. If CancelAllRequests is called now, the present code lets all 60 run through, and another provider that wants one small file queues behind them. With the new behaviour the ten waiting downloads leave the queue without ever owning a slot, and the fifty active ones stop and hand theirs back.

The shared HttpClient suggests a shortcut, its own method for cancelling pending requests. I reject that because the client is static: one provider's call would hit the requests of every other instance, and it would do nothing for downloads still waiting on the semaphore. A CancellationTokenSource per provider gives the right scope. Each download takes the token once at its start and uses that same token in every phase, so a cancellation cannot catch it halfway between two signals.

Cancelling is not closing, so the provider has to work again straight away. CancelAllRequests swaps in a fresh source with Interlocked.Exchange and then cancels the old one. Downloads that begin after the swap see only the new source. Two simultaneous calls each get a different old source and cancel it, which is harmless. I leave the old source undisposed on purpose, since a download that is just starting may have read the field but not yet its Token, and disposal would turn that into an ObjectDisposedException. It has no timer, so the garbage collector can deal with it.

The body needs particular care. The request uses ResponseHeadersRead, so GetAsync returns once the headers are in, and the token passed there cannot be relied on for what follows. The ReadAsByteArrayAsync overload that accepts a token exists only on newer frameworks, so I read the content as a stream and copy it to a MemoryStream with CopyToAsync, which takes a token everywhere. The bytes returned are the same. The price is a growing buffer plus a final ToArray, so large files need somewhat more memory for a moment. If the connection breaks during the body, the result is still an ArgumentException, though the exception text embedded in it may differ slightly.

The exception type matters as well. Today the general catch turns everything into an ArgumentException saying "Could not find blob", which would be misleading for a download someone stopped deliberately. But HttpClient also reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so catching that type alone would change how timeouts look. The filter on cancellationToken.IsCancellationRequested separates the two. A timeout with no cancellation leaves the token untouched and still becomes an ArgumentException; a download ended by CancelAllRequests keeps its OperationCanceledException. A missing file still gives ArgumentException, which existing tests assert.

The semaphore wait stays outside the try block, and that is now important: a wait that is cancelled never obtained a slot, so it must not reach the finally that releases one. Listing is left out because it is a separate call that does not use this token. In the program this provider is wrapped by ThreadedPrefetchDataProvider, which probably forwards cancellation, so how it handles an OperationCanceledException still has to be checked. The same goes for RetryHandler, which ought to stop retrying once its token is cancelled.

Tests should hold a response open, once before the headers and once in the middle of the body, call CancelAllRequests and expect an OperationCanceledException each time. Another should fill the slots, cancel a queued download and show that the slot count is unchanged afterwards. A second provider's download should survive the first one's cancellation, a new download on the cancelled provider should return its bytes, and a timeout should still arrive as ArgumentException.

@@ -4,7 +4,8 @@
  * RetryHandler and a 100-second timeout. A static semaphore caps in-flight downloads at 50 across
  * all instances. Each download is read fully into memory and counted in StatMonitor, and any
  * failure is rethrown as an ArgumentException carrying the URL and the original exception text.
- * Listing goes through ApiClient, while prefetching and cancellation do nothing.
+ * CancelAllRequests stops the outstanding downloads of one instance, which then end with an
+ * OperationCanceledException. Listing goes through ApiClient, while prefetching does nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,10 @@
         private static HttpClient _httpClient;
         private StorageUri StorageUri { get; set; }
         private static readonly SemaphoreSlim _concurrentRequestsSemaphore = new SemaphoreSlim(50);
+        private const int CopyBufferSize = 81920;
+        // Belongs to this instance, unlike the client and the semaphore, so cancelling one provider
+        // leaves the others alone. Replaced on every CancelAllRequests call.
+        private CancellationTokenSource _cancellationSource = new CancellationTokenSource();
         public string BasePath { get; }
 
         public string GetFullPath(string relativePath)
@@ -52,13 +57,16 @@
         public async Task<byte[]> GetDataByteArray(string relativePath)
         {
             byte[] data = null;
+            // Taken once, so that every phase of this download watches the same token.
+            var cancellationToken = _cancellationSource.Token;
             // The semaphore is held for the whole download, including reading the body, and the
-            // finally below releases it even on failure.
-            await _concurrentRequestsSemaphore.WaitAsync();
+            // finally below releases it even on failure. A cancelled wait never acquired it, so
+            // the wait stays outside the try.
+            await _concurrentRequestsSemaphore.WaitAsync(cancellationToken);
             try
             {
                 var response = await _httpClient.GetAsync(GetFullPath(relativePath),
-                    HttpCompletionOption.ResponseHeadersRead);
+                    HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                 // Throws on a non-success status, which the catch below turns into an
                 // ArgumentException.
                 response.EnsureSuccessStatusCode();
@@ -66,7 +74,14 @@
                 {
                     if (response.Content != null)
                     {
-                        data = await response.Content.ReadAsByteArrayAsync();
+                        // GetAsync returns once the headers are in, so the body is copied with
+                        // the token to keep it cancellable as well.
+                        using (var body = await response.Content.ReadAsStreamAsync())
+                        using (var buffer = new MemoryStream())
+                        {
+                            await body.CopyToAsync(buffer, CopyBufferSize, cancellationToken);
+                            data = buffer.ToArray();
+                        }
                     }
                 }
                 finally
@@ -74,9 +89,15 @@
                     response.Dispose();
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Requested through CancelAllRequests. A timeout does not touch this token and
+                // is handled below.
+                throw;
+            }
             catch (Exception e)
             {
-                // Every failure, including timeouts and bad status codes, surfaces as
+                // Every other failure, including timeouts and bad status codes, surfaces as
                 // ArgumentException with the inner exception flattened into the message.
                 throw new ArgumentException($"Could not find blob {GetFullPath(relativePath)}\n{e}");
             }
@@ -100,9 +121,14 @@
             return () => true;
         }
 
+        // Stops the queued and running downloads of this instance. Listing is not affected.
         public void CancelAllRequests()
         {
-            
+            // The fresh source goes in first, so downloads started from now on are not cancelled.
+            // The old one is not disposed, as a starting download may still be reading its token.
+            var previousSource = Interlocked.Exchange(ref _cancellationSource,
+                new CancellationTokenSource());
+            previousSource.Cancel();
         }
 
         public async Task<System.Collections.Generic.IEnumerable<string>> ListFiles(string relativePath = "")
